LantarioStudentProb10 gives one total for the whole x sample, and nothing in the function lets a sheet ask for anything else. Totals from samples of different sizes are hard to compare, and dividing in the cell breaks down when the function returns its zero-probability value instead of a number.

Accept an optional sixth argument, PerObservation, that returns the total divided by the number of x values. The zero-probability result should stay as it is. An argument that cannot be read should give an error text like the existing ones. Calls with two to five arguments must behave exactly as today.

The function accepts two required arguments, x and nu, and three optional ones. On success it ends in one of two ways: if rc equals Utils.EVALUATE_RET_ZERO_PROB it returns Utils.szero, otherwise it returns rc as it stands. Judging by the name, rc is probably a base-10 logarithm of a joint probability over all of x, so its size grows with the number of values. That makes two results comparable only when the samples are equally long.

A user can divide by a count in the cell, but that has two weak points. The count has to match the one the function itself took from the first argument, and blanks or text in a range could make a worksheet count differ from it. The other is the swapped value: Utils.szero is probably not an ordinary number, so arithmetic on it in the sheet would probably fail. Inside Evaluate both problems go away, because x_count is at hand and the sentinel is recognised before anything is done to rc.

I want this as a trailing optional argument. Placing it next to Cumulative would read more nicely, but it would shift the positions at indexes 3 and 4, and every existing formula with bounds would change meaning. A separate function would duplicate all the argument handling for one division. Appending a sixth ParameterInfo, of the same Number and Optional kind as the others and also with ConvertEmptyValueToZero off, leaves the earlier positions alone.

The delicate part is CDistrExtendedParams. It receives the whole parameters list together with BaseParametersCount, and I have to assume it may look at how many entries follow. The distribution code has a shift notion elsewhere in this family of settings, so a sixth entry could conceivably be taken for something it is not. Rather than depend on its internals, I hand it only the first five arguments when there are more. When there are five or fewer, the helper returns the very same list object, so that constructor sees precisely what it sees now.

The flag is read with Utils.GetDefaultArgBool, just as Cumulative is, and starts as false. A failure returns "Error: PerObservation is not valid", in the wording of the Cumulative message. I read it after ReflectDistribBounds, so errors surface in argument order: a bad Cumulative first, then bad bounds, then a bad PerObservation. The read sits inside the block for more than three arguments, which is safe because a call with six always enters that block.

The order at the end matters too. The sentinel test is an exact equality, so dividing first would turn the sentinel into some other number and let it leak into the cell as if it were a real result. The test therefore stays on the raw rc, and the division applies only in the branch after it. The division is by an int count on a double, so there is no integer truncation.

Take x with three values and nu of 4, and suppose the computed rc is -1.5. With two arguments the function returns -1.5 today and still returns -1.5 afterwards. With a sixth argument of 1, today's parameter table has only five entries, so the spreadsheet engine probably refuses the formula; afterwards the result is -1.5 / 3, which is -0.5. A sixth argument of 0 gives -1.5 again, assuming the helper reads 0 as false in the usual way.

Now suppose rc comes back equal to Utils.EVALUATE_RET_ZERO_PROB for the same three values. Today that gives Utils.szero, and with PerObservation set it gives Utils.szero again, which is right because an average over a sample with zero probability is still the zero-probability case. The flag also combines with Cumulative without special treatment, since it only scales whatever total comes back.

Two things need checking. A user who wants the average without bounds leaves the bound positions blank, and that goes through ReflectDistribBounds exactly as a five-argument call with blank bounds does now; it probably treats blanks as no bound, but I want that confirmed. The other is an empty x. I expect it to be rejected before a successful result is reached, but if it were not, the averaged branch would divide by zero, so it deserves a look as well.

Tests should pin that calls with two, three, four and five arguments return what they return now, that a six-argument call equals the matching five-argument result divided by the number of x values, and that a false or blank sixth argument leaves the total untouched. A sentinel case with the flag set should still yield Utils.szero, and unreadable text in the sixth place should yield the new message. The comments that speak of two to five arguments, and of every other value being returned unchanged, stop being true and have to follow the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Same pattern with a single shape argument. Evaluate turns the first argument into a double array
- * with its count, coerces nu, then optionally reads Cumulative and bound settings before calling
- * the native LantarioStudentProb10_Core export. A zero return from the export means failure, and
- * the message comes from the shared static error_buffer. Otherwise the out value rc is returned,
- * with one sentinel value swapped for Utils.szero.
+ * with its count, coerces nu, then optionally reads Cumulative, bound settings and PerObservation
+ * before calling the native LantarioStudentProb10_Core export. A zero return from the export means
+ * failure, and the message comes from the shared static error_buffer. Otherwise the out value rc is
+ * returned, with one sentinel value swapped for Utils.szero. When PerObservation is set, any other
+ * rc is divided by the count of x values.
  */
 namespace CyvaTra
 {
@@ -15,8 +16,9 @@
     public class LantarioStudentProb10 : ICustomFunction
     {
         /// <summary>
-        /// Two required arguments, x and nu, followed by three optional ones, so two to five
-        /// arguments are accepted.
+        /// Two required arguments, x and nu, followed by four optional ones, so two to six
+        /// arguments are accepted. The optional ones are Cumulative, the two read through
+        /// CDistrExtendedParams, and PerObservation, in that order.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioStudentProb10";
@@ -27,6 +29,7 @@
                 {
                     new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                    new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -44,6 +47,28 @@
         /// 4 are read through CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Number of arguments that describe the distribution and its bounds. It is also the index
+        /// of PerObservation, which follows them.
+        /// </summary>
+        private const int DistribParametersCount = 5;
+
+        /// <summary>
+        /// Leaves out PerObservation, so that CDistrExtendedParams never takes it for one of its
+        /// own settings. A list without it is handed back as it is.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= DistribParametersCount)
+                return parameters;
+
+            List<ParameterValue> distrib_params = new List<ParameterValue>(DistribParametersCount);
+            for (int i = 0; i < DistribParametersCount; i++)
+                distrib_params.Add(parameters[i]);
+
+            return distrib_params;
+        }
 
         #region External functions
 
@@ -89,17 +114,26 @@
                 return "Error: nu is not valid";
 
             bool Cumulative = false;   // default value
-            // A two-argument call keeps both defaults. A three-argument call reads only the flag.
-            // Four or five arguments also build ext_param.
+            bool PerObservation = false;   // default value
+            // A two-argument call keeps all defaults. A three-argument call reads only Cumulative.
+            // Four or more arguments also build ext_param, and a sixth one is read as
+            // PerObservation.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
                     return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount+1) {
-                    ext_param = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    ext_param = new CDistrExtendedParams(GetDistribParameters(parameters), BaseParametersCount, false);
                     if (!ext_param.ReflectDistribBounds())
                         return ext_param.Error;
+
+                    // Read last, so that errors are reported in argument order.
+                    if (parameters.Count > DistribParametersCount)
+                    {
+                        if (!Utils.GetDefaultArgBool(parameters[DistribParametersCount], ref PerObservation))
+                            return "Error: PerObservation is not valid";
+                    }
                 }                
             }
 
@@ -123,10 +157,13 @@
                 return  Utils.ReturnErrorStr(ref error_buffer);    //return an error if core_ret_val=0 (failure)
             else
             {
-                // Uses exact equality against the sentinel; any other value, including 0, is
-                // returned unchanged.
+                // Uses exact equality against the sentinel, so the test has to see rc before it is
+                // divided. Any other value, including 0, is returned unchanged, or divided by the
+                // count of x values when PerObservation is set.
                 if (rc == Utils.EVALUATE_RET_ZERO_PROB)
                     return Utils.szero;
+                else if (PerObservation)
+                    return rc / x_count;
                 else
                     return rc;
             }
